Report settings start with one column entry for every column kind, but assigning a shorter array to Columns silently loses the kinds it leaves out. Nothing can then switch such a column on again, because it has no entry left to make visible. Please make sure every kind still has an entry after an assignment. Missing kinds should return with their usual defaults, next to their usual neighbour, and the supplied entries should keep their values and relative order. Leaving an entry out, or assigning an empty array, therefore no longer hides a column; visibility does that. Complete arrays and null behave as today.

The constructor sets up a clear rule: one ColumnSettings per Types member, each with the defaults of the typed constructor. The Columns setter does nothing to keep that rule. It stores whatever array arrives, so the guarantee lasts only until the first assignment. After that, the set of kinds a report knows is whatever the last caller happened to pass.

That matters because an absent entry is different from a hidden one. A hidden column still has an object whose visibility can be turned on again. An absent one has nothing to edit, and VisibleBasicColumns, which picks from Columns, can never return it. The likely ways to get there are settings saved before a kind existed, or an entry deleted in an array editor. I infer both from the public setter and still have to check how settings are loaded. If loading writes the backing field directly, the setter will not help there.

Take an array with every kind except IntermediateRank. Today the setter stores it as it is, and Columns stays one entry short with Time directly after IntermediateTime. With the new setter the loop finds IntermediateTime, fails to find IntermediateRank, and inserts a default entry at the next index. Columns then reads IntermediateTime, IntermediateRank, Time, Diff at its end, and every supplied object is still the same instance.

An empty array is the extreme case. Today Columns becomes empty and the report has no columns to offer. Under the new lines Rank is missing, so it goes in at index 0, Bib follows at index 1, and so on until the whole default set is present in its default order. That is a visible difference for anyone who used an empty array to mean no columns, but an empty set is exactly the state that cannot be recovered from.

I put the repair in the setter and not in VisibleBasicColumns. Filling gaps on read would cover only that property, while code that walks Columns itself, or an editor that shows it, would still see the short array. It would also create fresh default objects on each read, so a change made to one of them would be lost. Repairing once at assignment gives stable objects that can be edited afterwards.

Position needs some care, because the array order is also the display order. Appending missing kinds at the end would be simpler, but it would put a restored IntermediateRank after Diff. Walking the defaults in order and inserting each missing kind right after the kind that precedes it there is still short, and it respects a custom order. The predecessor is always present by then, either supplied or just inserted. If a caller has moved Bib in front of Rank and both are there, neither moves.

The defaults must come from one place, otherwise the constructor and the repair could drift apart. So the array literal becomes the body of CreateDefaultColumns, and both use it. The constructor still assigns through Columns, which means the default set is built a second time for the comparison. That is a handful of small objects per assignment, and I prefer it to a special path in the constructor that skips the setter.

A complete array should not be replaced by a copy. Today the getter hands back the very array that was assigned, and a caller may hold on to it and change an element later. AddMissingColumns therefore returns the given array when nothing was inserted, which the comparison of counts tells exactly, since the list only ever grows. For an incomplete array the result is necessarily a new one, so a caller that keeps its own short array no longer shares it with the settings. The supplied array itself is never modified.

Two odd inputs keep their present treatment. Null is stored as null, so I add no new exception at assignment and do not turn null into defaults. A null element is passed over in the search and stays in the array. Duplicates of a kind also stay: the search stops at the first one, and choosing which duplicate to drop would discard a user's settings. The one real cost is that a restored kind may be visible by default, so deleting an entry is no longer a way to hide it. The comment on Columns has to say so.

A test should assign an array without IntermediateRank and check that the kind is back between IntermediateTime and Time, with the supplied instances untouched. It should also cover a missing Rank, which must land first, and an empty array, which must give the same kinds in the same order as a new ReportSettings. A reordered but complete array should come back as the same reference, and null should still read back as null.

@@ -3,7 +3,7 @@
  * the column settings. The constructor builds one ColumnSettings per column kind with its type
  * defaults and fills headlines, footers and logo heights from resources. VisibleBasicColumns then
  * picks from Columns the visible columns that describe the competitor rather than a rank or a
- * time.
+ * time. Assigning Columns puts back a default entry for every column kind the new array lacks.
  */
 using evdaro.Communication;
 using evdaro.Reports;
@@ -56,11 +56,13 @@
 
         /// <summary>
         /// The order of this array is the order in which VisibleBasicColumns returns its columns.
+        /// Column kinds missing from an assigned array are added with their defaults, so a column
+        /// is hidden through its Visible setting and not by leaving it out. Null is stored as is.
         /// </summary>
         public ColumnSettings[] Columns
         {
             get { return columns; }
-            set { columns = value; }
+            set { columns = value == null ? null : AddMissingColumns(value); }
         }
 
         [Editor(typeof(ImageFileNameEditor), typeof(UITypeEditor))]
@@ -70,16 +72,13 @@
             set { backgroundImageHeats = value; }
         }
 
-        public ReportSettings()
-            : base()
+        /// <summary>
+        /// One entry per Types member, each with the defaults from the typed ColumnSettings
+        /// constructor.
+        /// </summary>
+        static ColumnSettings[] CreateDefaultColumns()
         {
-            Unofficial = true;
-            Corrected = false;
-            BackgroundImageHeats = "";
-
-            // One entry per Types member, each with the defaults from the typed ColumnSettings
-            // constructor.
-            Columns = new ColumnSettings[]
+            return new ColumnSettings[]
             {
                 new ColumnSettings(ColumnSettings.Types.Rank),
                 new ColumnSettings(ColumnSettings.Types.Bib),
@@ -97,6 +96,15 @@
                 new ColumnSettings(ColumnSettings.Types.Time),
                 new ColumnSettings(ColumnSettings.Types.Diff),
             };
+        }
+
+        public ReportSettings()
+            : base()
+        {
+            Unofficial = true;
+            Corrected = false;
+            BackgroundImageHeats = "";
+            Columns = CreateDefaultColumns();
 
             Headline1 = Properties.Resources.CompetitionNameLocationDate;
             Headline2 = Properties.Resources.EventNameCaption;
@@ -111,6 +119,29 @@
             // RowFontSize takes a float, hence the F suffix.
             RowFontSize = 9F;
             ResultlistCaption = Properties.Resources.ResultlistCaption;
+        }
+
+        /// <summary>
+        /// Returns the given array itself if it has an entry of every kind, otherwise a new array
+        /// in which each missing kind follows the kind that precedes it in the default order. The
+        /// given entries keep their relative order.
+        /// </summary>
+        static ColumnSettings[] AddMissingColumns(ColumnSettings[] given)
+        {
+            List<ColumnSettings> list = new List<ColumnSettings>(given);
+            int previous = -1;
+            foreach (ColumnSettings column in CreateDefaultColumns())
+            {
+                int index = list.FindIndex(a => a != null && a.Type == column.Type);
+                if (index < 0)
+                {
+                    index = previous + 1;
+                    list.Insert(index, column);
+                }
+                previous = index;
+            }
+            // The list only grows, so an equal count means that nothing was missing.
+            return list.Count == given.Length ? given : list.ToArray();
         }
 
         /// <summary>
